The encrypted blob is packed by hand-computing each field's offset, and every offset repeats the sum of the lengths before it. The layout is therefore easy to get wrong when a field is added or reordered. Packing should state only the order of the parts, and the output bytes should stay exactly as they are.

`Encrypt` builds its result by allocating an array whose size is the sum of four lengths. It then makes four `BlockCopy` calls, and each destination offset is the running sum of the earlier lengths, written out again: `encryptedKey.Length`, then `encryptedKey.Length + NonceSize`, then `encryptedKey.Length + NonceSize + TagSize`. The same arithmetic appears in four places. Two of the four fields are described by constants (`NonceSize`, `TagSize`) rather than by the arrays being copied. The length the code copies and the length it allocates can therefore drift apart without any compiler help. The real information is only the order: wrapped key, nonce, tag, ciphertext.

I want a small private helper that takes the parts in order, sums their lengths, and copies each one at a running offset. `Encrypt` then reduces to one call listing the four arrays. I prefer this to introducing named offset locals in `Encrypt`. Locals would still leave the allocation and each copy to be kept in step by hand, and the helper removes the bookkeeping entirely. I keep `BlockCopy` from the existing `using static System.Buffer`, so no new import is needed.

The packed bytes must be identical. The nonce is created with `GenerateRandomData(NonceSize)` and the tag with `new byte[TagSize]`, so using their actual `.Length` values gives the same 12 and 16 as the constants. The explanatory comment above the packing still holds and stays as it is. The helper is private, so `Program.Main` and everything that calls it behave exactly as before: the same header line, the same base64 body, and the same exceptions for bad arguments or keys. A test should decode the output of `Main` and check that the total length equals the modulus size plus 28 plus the data length. Ideally it should also decrypt the blob at the documented offsets.

Take a 2048-bit key and 100 data bytes. Today the fields land at offsets 0, 256, 268 and 284 in a 384-byte array. With the helper, the running offset goes 0, 256, 268, 284 and finishes at 384, which gives the same array. For empty input the ciphertext is zero bytes. In both versions the copy of that part is a no-op, and the result is 284 bytes.

@@ -55,12 +55,7 @@
         var encryptedKey = rsa.Encrypt(sessionKey, true);
         // The wrapped key is as long as the RSA modulus, so a 2048-bit key and 100 data bytes give
         // 256+12+16+100 = 384 bytes.
-        var result = new byte[encryptedKey.Length + NonceSize + TagSize + encryptedData.Length];
-        BlockCopy(encryptedKey, 0, result, 0, encryptedKey.Length);
-        BlockCopy(nonce, 0, result, encryptedKey.Length, NonceSize);
-        BlockCopy(tag, 0, result, encryptedKey.Length + NonceSize, TagSize);
-        BlockCopy(encryptedData, 0, result, encryptedKey.Length + NonceSize + TagSize, encryptedData.Length);
-        return result;
+        return Concat(encryptedKey, nonce, tag, encryptedData);
     }
 
     private static byte[] SymmetricEncrypt(byte[] data, byte[] sessionKey, byte[] nonce, ref byte[] tag)
@@ -73,6 +68,25 @@
         return encryptedData;
     }
 
+    private static byte[] Concat(params byte[][] parts)
+    {
+        var length = 0;
+        foreach (var part in parts)
+        {
+            length += part.Length;
+        }
+
+        var result = new byte[length];
+        var offset = 0;
+        foreach (var part in parts)
+        {
+            BlockCopy(part, 0, result, offset, part.Length);
+            offset += part.Length;
+        }
+
+        return result;
+    }
+
     private static byte[] GenerateRandomData(int size)
     {
         return RandomNumberGenerator.GetBytes(size);
